Pressing Back while the event info panel is still growing out of its button makes it jump. The panel snaps to full size and then shrinks from there, because the opening animation keeps running alongside the closing one. Tapping an event again while the panel is shrinking has the same problem. Either way two animations fight over the panel's anchors. A reversed transition should pick up from wherever the panel currently is and head back smoothly. It should take only the time needed to cover the remaining distance, and a half-finished close should never hide a panel that was just reopened.

Today the panel's transition is fire-and-forget. Both `Show` and `BackButton` call `StartCoroutine(AnimateIntoOrOutOfButton(...))` and keep no handle to the coroutine. Inside it, a local `t` always starts at 0. The eased value is `Evaluate(direction == 1 ? t : 1 - t)`, so a closing run always begins at the full-container anchors and an opening run always begins at the button's anchors, whatever state the panel is actually in.

That is the cause of the jump. Say Back is pressed a third of the way through opening. The opening coroutine keeps lerping towards `Vector2.zero`/`Vector2.one`, and its final snap still sets the full anchors. Meanwhile the closing coroutine starts at `t = 0`, so its first frame writes `Evaluate(1)`, which is the full-container position. The panel leaps from a third open to fully open and then shrinks over a full 0.35 s. Reversing a closing run with `Show` is worse. The close coroutine keeps running and its `onComplete` calls `gameObject.SetActive(false)`, which can hide a panel the user has just reopened.

My fix keeps the transition state on the component. `_progress` holds where the panel sits, with 0 over the button and 1 filling the container, and `_transition` holds the running coroutine. A small `StartTransition` helper stops any running coroutine before starting the new one. Stopping it also drops the old run's `onComplete`, so an interrupted close never deactivates the panel. The loop reads and advances `_progress` instead of a local `t`: `_progress = Mathf.Clamp01(_progress + direction * Time.deltaTime / duration)`. It runs while the target is not yet reached, and skips the yield on the step that reaches it, as the present loop does. The snap at the end sets `_progress` to exactly 1 or 0 together with the anchors and clears `_transition`.

I considered sampling the current `anchorMin`/`anchorMax` and lerping from them to the target. That loses the easing curve's position and makes every reversal restart the full curve, which looks wrong. Keeping the un-eased progress value means the curve continues naturally. The remaining time also scales with distance for free, because the rate is 1/duration units of progress per second. A close started at progress 0.3 therefore takes about 0.3 × 0.35 ≈ 0.1 s instead of 0.35 s.

Some paths end a transition without going through the snap. Unity stops a component's coroutines when its GameObject is deactivated, so a panel disabled from outside mid-transition would keep a stale `_progress`. An `OnDisable` that resets `_progress` to 0 and `_transition` to null covers that. It also runs after a normal close and after the `SetActive(false)` in `Awake`, where it is harmless. A hidden panel therefore always grows from its button, as it does now.

Instant display still passes a duration of 0. The coroutine then finishes synchronously inside `StartCoroutine`, and `StartTransition` stores a handle to an already-finished coroutine. Stopping that later is a no-op, so nothing breaks. An instant `Show` during a close simply stops the close and snaps to full. If `Show` arrives mid-close with a different button, the anchors are recomputed from the new button while `_progress` continues. The panel then shifts slightly towards the new button's path, which I accept as reasonable. A paused game with zero `deltaTime` stalls the loop exactly as before.

For uninterrupted runs nothing visible changes. Opening from progress 0 with a 0.35 s duration evaluates the curve at 0, then roughly 0.048, 0.095 and so on at 60 fps. It still takes about 21 frames and ends with the exact snap in the same frame. Closing from 1 evaluates at 1 first, which matches the old `1 - t` at `t = 0`. The caller's `Show(raceEventConfig, buttonRect, instantly)` signature and the back-button push stay as they are, and the animator flags are untouched.

A play-mode test should open the panel, press Back after a few frames, and assert two things. On the first closing frame `anchorMin` is still between the button anchors and zero rather than at zero. The panel deactivates in less than 0.35 s. A second test should start a close, call `Show` mid-way, wait past 0.35 s, and assert that the panel is still active with full anchors. A third should deactivate mid-open and check that the next `Show` starts at the button.

@@ -16,10 +16,21 @@
 	[Space]
 	[SerializeField] AnimationCurve _easingCurveForTransition = AnimationCurve.EaseInOut(0, 0, 1, 1);
 	RectTransform _buttonForTransition;
+	// 0 while the panel sits over the button, 1 when it fills the container. A reversed
+	// transition continues from here instead of restarting at the far end.
+	float _progress;
+	Coroutine _transition;
 
 	void Awake()
 	{
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, so a hidden panel always grows from its button next time.
+		_progress = 0;
+		_transition = null;
 	}
 
 	public void Show(RaceEventConfig raceEventConfig, RectTransform buttonForTransition, 
@@ -31,7 +42,7 @@
 		
 		_eventInfo.Setup(raceEventConfig, true);
 		// Instant display uses a duration of 0, which skips the loop and snaps to the end.
-		StartCoroutine(AnimateIntoOrOutOfButton(1, instantly ? 0 : 0.35f));
+		StartTransition(1, instantly ? 0 : 0.35f);
 		_animator.SetBool("ShowFullInfo", true);
 		_animator.SetBool("Instantly", instantly);
 		// This forces one animator step so the new flags take effect before the first frame
@@ -45,7 +56,18 @@
 	void BackButton()
 	{
 		_animator.SetBool("ShowFullInfo", false);
-		StartCoroutine(AnimateIntoOrOutOfButton(-1, 0.35f, () => gameObject.SetActive(false)));
+		StartTransition(-1, 0.35f, () => gameObject.SetActive(false));
+	}
+
+	void StartTransition(int direction, float duration, System.Action onComplete = null)
+	{
+		// Stopping the running transition also drops its onComplete, so an interrupted close
+		// never hides a panel that is opening again.
+		if (_transition != null)
+		{
+			StopCoroutine(_transition);
+		}
+		_transition = StartCoroutine(AnimateIntoOrOutOfButton(direction, duration, onComplete));
 	}
 
 	IEnumerator AnimateIntoOrOutOfButton(int direction, float duration, System.Action onComplete = null)
@@ -66,18 +88,17 @@
 
 		if (duration > 0)
 		{
-			var t = 0f;
-			// t advances by deltaTime/duration. A duration of 0.35 s takes about 21 frames at 60
-			// fps.
-			while (t <= 1.0f)
+			// _progress moves by deltaTime/duration towards the target. A full run of 0.35 s takes
+			// about 21 frames at 60 fps; an interrupted one only covers the distance left.
+			while (direction == 1 ? _progress < 1.0f : _progress > 0.0f)
 			{
-				var apparentT = _easingCurveForTransition.Evaluate(direction == 1 ? t : 1 - t);
+				var apparentT = _easingCurveForTransition.Evaluate(_progress);
 				infoRect.anchorMin = Vector2.LerpUnclamped(originalMin, Vector2.zero, apparentT);
 				infoRect.anchorMax = Vector2.LerpUnclamped(originalMax, Vector2.one, apparentT);
 
-				t += Time.deltaTime * 1f/duration;
+				_progress = Mathf.Clamp01(_progress + direction * Time.deltaTime / duration);
 				// The final step does not yield, so the exact snap below lands in the same frame.
-				if (t < 1.0f)
+				if (direction == 1 ? _progress < 1.0f : _progress > 0.0f)
 				{
 					yield return new WaitForEndOfFrame();
 				}
@@ -86,8 +107,10 @@
 
 		// This snaps to full container anchors when opening and to the button's anchors when
 		// closing.
+		_progress = direction == 1 ? 1 : 0;
 		infoRect.anchorMin = Vector2.Lerp(originalMin, Vector2.zero, direction == 1 ? 1 : 0);
 		infoRect.anchorMax = Vector2.Lerp(originalMax, Vector2.one, direction == 1 ? 1 : 0);
+		_transition = null;
 		
 		if (onComplete != null)
 		{
